Reading an indicator's settings while they are being changed can return a mixture of old and new values. The setter applies the data provider, signature, three methods, three periods and three shifts under the instance lock. The Settings getter and ToString read the same values without it. A settings dialog or chart label refreshed during an update can therefore show, or copy into a new indicator, a combination nobody configured. Each read should reflect one complete settings change, either all before it or all after it, just as the calculation handlers already see.

The indicator keeps nine tunable values and a data provider: Method1/Period1 through Method3/Period3 as fields, and the three shifts in the base class, read by series index. The Settings setter writes all of them inside lock (this). Both calculation handlers, OnNewSeriesData and OnLoadingAccomplished, also run their bodies under that lock. So the recalculation never sees a half-applied change. The header comment says as much: both handlers and the setter hold the instance lock.

The readers are the gap. The Settings getter builds a NineValueSettings from SourceSeries[0], Signature, the six fields and GetShift(0..2) with no lock at all. ToString concatenates Period1, Period2, Period3 and GetSignature() the same way. Neither waits for a setter running on another thread. The getter can run between any two assignments in the setter's locked block and pick up whichever mix exists at that moment.

Here is a concrete case. The indicator has the defaults 13, 8 and 5 and zero shifts. A setter applies 21, 13 and 8. It has assigned Method1 and Period1 and is about to assign the teeth values when a UI thread reads Settings. The getter returns jaw period 21 with teeth period 8 and lips period 5, a combination that was never configured. ToString at the same moment produces the label with 21, 8 and 5. If that settings object is copied into another indicator or saved, the inconsistency outlives the race. It is worse if SetDataProvider(0, ...) is replacing the source series while the getter clones SourceSeries[0]. The clone may then belong to the new provider while the periods are still the old ones.

The fix the code itself points to is to make the readers take the same lock the writer already takes. Then the getter and ToString can only run before the setter's block starts or after it ends. In the example above, the getter returns either 13, 8 and 5 or 21, 13 and 8, and nothing in between. The lock is reentrant for the same thread, so a getter called from code that already holds it is unaffected.

I considered copying the fields into locals at the top of the getter instead. Without the lock, that only narrows the window; the copy itself is still several unsynchronised reads. I also considered dropping the lock from the setter and relying on a single reference swap of some settings object. That would mean restructuring how both handlers read Period1 and the others, and other code reads those fields directly. For example, ColoredNodeIndicator reads and writes sourceIndicator.Method1 through Period3 as plain fields, so they must stay fields with their current names. Locking the two readers changes nothing about what any caller gets when no setter is running.

There is one behavioural consequence worth stating. OnLoadingAccomplished holds the lock while it waits on both workers' Complete handles. A UI thread that asks for Settings or ToString during a full reload now waits until the reload finishes instead of returning immediately. That is the intended trade: the values it would have returned could belong to either side of the recalculation. It does mean the workers hm and hn must not read Settings or call ToString on this instance from their own threads. They probably use the fields directly, but that still has to be checked, because a worker blocking on the lock held by the thread waiting for it would deadlock.

The Recalculate call in the setter stays outside the lock, as its comment says. The getter's existing comment about shifts coming from the base class by index is still true; I extend it to say why the body is locked. In ToString the comment about listing the three periods in order stays true, and I add the reason for the lock. The header comment becomes false as written, since more than the two handlers and the setter now hold the lock. I reword it to name the getter and ToString as well.

Nothing about the output changes. The getter still returns a NineValueSettings with the same nine values in the same order, and still clones SourceSeries[0] and returns it as the data provider name. ToString still produces the same text from the same pieces. CheckSettings, the series names, styles and colours do not read mutable state, so they need no lock.

A test should hold the indicator's monitor on one thread, for example with Monitor.Enter on the instance. It should then read Settings and ToString from a second thread and assert that neither completes until the monitor is released. A second test can run a loop of setters alternating between two known configurations, such as 13/8/5 and 21/13/8 with matching methods and shifts. A concurrent loop of getters then checks that every returned NineValueSettings matches one configuration as a whole, never mixing jaw values from one with teeth or lips values from the other.

@@ -4,8 +4,9 @@
  * series 0, 1 and 2 jaw, teeth and lips; applying them triggers a recalculation. OnNewSeriesData
  * updates only the newest point of each line, using that line's previous shifted value.
  * OnLoadingAccomplished rebuilds whole lines: two go to the worker methods hm and hn, the third is
- * computed on the calling thread, and both workers are awaited before SetSeries. Both handlers and
- * the settings setter hold the instance lock.
+ * computed on the calling thread, and both workers are awaited before SetSeries. Both handlers, the
+ * settings getter and setter, and ToString hold the instance lock, so a reader never sees a
+ * settings change that is only partly applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,26 @@
 			get
 			{
 				// Shifts are read from the base class by series index, not from fields of this
-				// class.
-				NineValueSettings m = new NineValueSettings();
-				m.setDataProviderName((SeriesObject) SourceSeries[0].Clone());
-				m.setSignature(Signature);
-				m.JawMethod(Method1);
-				m.JawPeriod(Period1);
-				m.JawShift(GetShift(0));
-
-				m.TeethMethod(Method2);
-				m.TeethPeriod(Period2);
-				m.TeethShift(GetShift(1));
-
-				m.LipsMethod(Method3);
-				m.LipsPeriod(Period3);
-				m.LipsShift(GetShift(2));
-				return m;
+				// class. The lock is the one the setter holds, so all nine values and the data
+				// provider come from the same settings change.
+				lock (this)
+				{
+					NineValueSettings m = new NineValueSettings();
+					m.setDataProviderName((SeriesObject) SourceSeries[0].Clone());
+					m.setSignature(Signature);
+					m.JawMethod(Method1);
+					m.JawPeriod(Period1);
+					m.JawShift(GetShift(0));
+
+					m.TeethMethod(Method2);
+					m.TeethPeriod(Period2);
+					m.TeethShift(GetShift(1));
+
+					m.LipsMethod(Method3);
+					m.LipsPeriod(Period3);
+					m.LipsShift(GetShift(2));
+					return m;
+				}
 			}
 			set
 			{
@@ -89,8 +94,12 @@
 		public override string ToString()
 		{
 			// Lists Period1, Period2 and Period3 in order, joined by the same separator text,
-			// followed by the signature.
-			return TextStore.Д() + Period1 + TextStore.ReadText4448x2() + Period2 + TextStore.ReadText4448x2() + Period3 + GetSignature();
+			// followed by the signature. The lock keeps all three periods and the signature from
+			// the same settings change.
+			lock (this)
+			{
+				return TextStore.Д() + Period1 + TextStore.ReadText4448x2() + Period2 + TextStore.ReadText4448x2() + Period3 + GetSignature();
+			}
 		}
 
 		public override string Description
